When someone opens the details page for a dependent other than themselves, the page still takes its title from the menu entry for this page type. In the app that names that entry "Meus Dados", another person's record is therefore headed as "my data", which is misleading when moving between family members. The menu title should appear only when the page shows the logged-in user's own data. For anyone else, the page should keep the title it declares in its XAML. Opening the page from the menu must still show the menu title, and the toolbar must behave as it does now.

Both constructors run the same title code. They look for the menu entry whose Tipo equals the page's own type and, if its Titulo is neither null nor empty, assign it to Title. For the parameterless constructor that is right, since it is the one a menu entry leads to and the entry describes what the user tapped. The constructor that receives a Dependente does the same lookup without considering whose record it was given, and that is the cause of the problem.

The menu configuration I know of registers this page type with the title "Meus Dados". The page is also pushed from the list of dependents with a chosen dependent, and created from the users page with the selected item. In both cases the record may belong to someone else, yet the type match succeeds just the same and the heading claims the data is the reader's own. Matching on the type alone cannot separate these cases; the identity of the dependent has to take part in the decision.

That identity test already has a precedent in the toolbar logic, which compares dependente.id with BaseApp.usuarioLogado.codigoDependente to recognise the user's own record. I use the same pair of values for the title, so the page has one notion of "own". The lookup moves into a private AplicaTituloDoMenu, which the parameterless constructor calls unconditionally and the other constructor calls only when EhUsuarioLogado returns true. With the condition sitting in just one of the constructors, keeping two copies of the lookup would make them drift apart easily.

I considered letting callers pass a title. That would leave the wrong heading in place until both callers were changed, and each would have to repeat the ownership question. I also considered using the dependent's name, but the only member I rely on here is id, and a full name may be too long for a navigation bar. Falling back to the title from the XAML needs no new text and is already what happens when the menu has no matching entry. It still has to be checked that the XAML title reads well for another person; it is probably a neutral one.

Take a menu title of "Meus Dados" and a logged-in user whose codigoDependente is 7. Opening the page with a dependent whose id is 12 gives "Meus Dados" today; with the new condition 12 does not equal 7, the lookup is skipped and the XAML title remains. Opening it with id 7 gives "Meus Dados" both before and after. The parameterless constructor gives "Meus Dados" in either case, because it makes no comparison.

The comparison now happens early in the constructor, on every path, so it must not introduce a failure where the title code had none. I therefore write it with null-conditional access on both sides. If there is no logged-in user but a real dependent is given, the values differ and the XAML title stays, which is the cautious answer. If both are missing, they compare as equal and the menu title is applied as it is now. The toolbar comparison I leave exactly as written, since making it tolerant of null would alter behaviour that nobody asked to change.

The tolerance of an incomplete menu configuration moves along with the lookup: a null anywhere along the path, or an entry without a title, still leaves Title untouched. The comment explaining that goes with the code it describes. The summary at the top of the file says without qualification that the title comes from the menu entry, which would become false, so it has to mention the exception. The signatures stay the same, so existing callers need no adjustment.

A test should pin down three titles with a configured menu entry: the menu title from the parameterless constructor, the menu title when the given id matches the logged-in user, and the XAML title when it does not. The last case deserves to run with the second argument both true and false, because the two callers differ there and the title must not depend on it. A further case with no menu entry should confirm that the XAML title survives even for the user's own record.

@@ -1,7 +1,9 @@
 /*
  * Shows a dependent's details through the view model that the XAML creates, with the page title
- * taken from the configured menu entry whose type matches this page. The parameterless constructor
- * sets the view model to its second mode, asks it to load the data and removes all toolbar items.
+ * taken from the configured menu entry whose type matches this page. When the page is opened for a
+ * dependent other than the logged-in user, the title set in XAML stays instead. The parameterless
+ * constructor sets the view model to its second mode, asks it to load the data and removes all
+ * toolbar items.
  * The other constructor sets the first mode, shows the given dependent and connects the two
  * toolbar items to the view model's edit and contacts commands. Configuration flags and the
  * caller's flag then decide which of those items stay.
@@ -26,14 +28,7 @@
             this.InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
 
-            var menu = BaseApp.configuracoes?.aplicacao?.menu?.itens;
-            // If any part of the menu configuration is null, or no entry matches, the title set in
-            // XAML stays.
-            var titulo = menu?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!String.IsNullOrEmpty(titulo))
-            {
-                Title = titulo;
-            }
+            AplicaTituloDoMenu();
 
             // The view model is created in InitializeComponent, so it can only be read after
             // InitializeComponent has run.
@@ -51,11 +46,11 @@
         {
             this.InitializeComponent();
 
-            var menu = BaseApp.configuracoes?.aplicacao?.menu?.itens;
-            var titulo = menu?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
-            if (!String.IsNullOrEmpty(titulo))
+            // The menu entry is named for the logged-in user's own data, so its title is not used
+            // for anyone else.
+            if (EhUsuarioLogado(dependente))
             {
-                Title = titulo;
+                AplicaTituloDoMenu();
             }
 
             dependenteViewModel = (DependenteViewModel)this.BindingContext;
@@ -96,5 +91,23 @@
                     ToolbarItems.Clear();
             }
         }
+
+        private void AplicaTituloDoMenu()
+        {
+            var menu = BaseApp.configuracoes?.aplicacao?.menu?.itens;
+            // If any part of the menu configuration is null, or no entry matches, the title set in
+            // XAML stays.
+            var titulo = menu?.FirstOrDefault(obj => obj.Tipo == this.GetType())?.Titulo;
+            if (!String.IsNullOrEmpty(titulo))
+            {
+                Title = titulo;
+            }
+        }
+
+        // Only used to choose the title, so a missing user or dependent must not throw here.
+        private static bool EhUsuarioLogado(Dependente dependente)
+        {
+            return dependente?.id == BaseApp.usuarioLogado?.codigoDependente;
+        }
     }
 }
